When a task was edited both locally and on the server, the three-way merge silently resolves every clash in the server's favour. The user's local change to a priority, a due date, a repeat rule or a status just vanishes. So do text hunks that cannot be applied to the server's title or content. Nothing tells the editing page that anything was lost, so it cannot warn the user or offer a way back.

The merge should still produce exactly the same merged task. It should also report which fields had their local change discarded, so the page can tell the user. Existing callers that ignore this should keep working unchanged.

Today `MergeTask` returns nothing. Each field goes through a small helper that takes the original, local (`delta`) and server (`revised`) values and returns one of them.

For strings, priorities and sort orders the rule is the same. If local is unchanged, the server value wins. If the server is unchanged, the local value wins. If both changed, the server value wins. That last case is where a user edit disappears, and only the return value records the outcome. Status is harsher: `GetRevisedStatus` ignores the original and local values entirely. For title and content, `GetRevisedTextByDiff` applies a patch from original to local onto the server text. It throws away the per-hunk success flags at index 1 of the `patch_apply` result, so a hunk that fails to apply is dropped without trace.

The need is a record of which fields lost a local change. The natural place to collect it is inside the helpers, because only they know which branch they took. I plan to give each helper two extra parameters: the field name and a shared `List<string>`. Each helper appends the name exactly where it returns the server value over a genuinely different local value.

`MergeTask` creates the list, passes it through every call and returns it. Changing the return type from `void` to `List<string>` is source compatible with how the editing page calls it today: a bare statement `TaskMergeUtils.MergeTask(originalTask, deltaTaskModel, this.reviseTaskModel);`. That caller simply discards the list and gets the same merged `revised` as before.

I considered an `out` parameter or a separate overload. A return value is simpler, and a second overload would leave two nearly identical entry points. The helpers are private, so adding parameters to them affects nothing outside the class. Using the model's own property names ("title", "priority", "remindTime" and so on) as the reported strings keeps the list readable and lets the page map entries back to fields without a lookup table.

The question is what exactly counts as a lost change. For `GetRevisedText` and `GetRevisedPriority`, the third path is reached only when local differs from the original and the server also differs from the original. That path includes the case where both sides made the same change. In that case nothing is lost, so I record the field only when `delta != revised`.

`GetRevisedSortOrder` has its branches swapped: its middle branch `original != revised` is the both-changed case. The same `delta != revised` check goes there, before the existing `return revised`. Its doc comment example 10, 20, 30 still gives 30, but now it also records "sortOrder"; the comment has to say so. The example 10, 20, 10 still gives 20 with nothing recorded.

For dates, `GetRevisedDueDate` mirrors `GetRevisedText` through `IsSameDate`. Its conflict test is therefore `!IsSameDate(delta, revised)` rather than `!=`. That keeps the null handling consistent: two nulls match, and a null never matches a value. The same helper is used for `startDate`, `remindTime` and `completedTime`, each with its own field name.

Status needs its own rule because the helper never applies local values at all. A local status change is lost whenever `original != delta` and `delta != revised`. Two cases are worth separating. If the server did not touch the status, it still wins, and the user's local change is lost, so it gets reported. If the server happens to land on the same status as the local one, nothing is lost. The header comment's statement that status always keeps the server value stays true, and the merged value does not change.

The text merge is the subtle case. If local equals server, or local equals original, the function returns early and nothing can be lost, so I leave those paths alone. Otherwise I keep the whole `patch_apply` result. I return element 0 as before, and check element 1 as a `bool[]` for any `false` using `Array.IndexOf`. A failed hunk means part of the local edit never reached the server text, which is exactly a lost change.

Take the file's own example: "Buy milk" originally, "Buy milk today" locally and "Buy oat milk" on the server. Both today and afterwards this gives "Buy oat milk today". All hunks apply, so "title" is not recorded. The comment that says the flags are unchecked becomes false, so I rewrite it.

The `remindTime` block deserves care. The merged `remindTime` is computed only when both start dates exist and differ. Otherwise the server's `remindTime` stays and the local one is ignored without even consulting the helper. To report every discarded local change, I add an `else if` for that skipped path. It records "remindTime" when the local value differs from the original and also differs from the server, using `IsSameDate` for both tests. The merged value in that path is untouched, because the branch only appends to the list.

Here is one example. Priority is 0 in the original, 3 locally and 5 on the server. Today this gives 5 with no other output. Afterwards it still gives 5, and the returned list contains "priority". Another example: status is 0 in the original, 2 locally and 0 on the server. Today the result is 0, and the user's completion silently reverts. Afterwards it is still 0, but "status" appears in the list, so the page can warn.

The entries follow the order in which `MergeTask` merges fields: status, title, content, sortOrder, startDate, priority, repeatFlag, remindTime, completedTime, repeatFrom. Each name appears at most once, because each field is merged once. Null strings in `repeatFlag` and `repeatFrom` are compared with `==`, which handles null, so a local null against a server value is reported like any other difference.

A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing `using System;`. The header comment at the top should also state that fields whose local change is discarded are named in the returned list.

A test should pin down several things. Fields where both sides change to the same value produce no entry. Every both-changed-differently field produces exactly one entry, and the merged `revised` values are identical to today's. A local-only status change is reported. A non-overlapping text merge reports nothing. A `remindTime` change made while the start dates are unchanged is reported without altering the merged `remindTime`.

@@ -3,8 +3,11 @@
  * result into revised. A field that is unchanged locally keeps the server value, a field unchanged
  * on the server takes the local value, and a field changed on both sides keeps the server value.
  * Title and content instead merge text edits, and status always keeps the server value.
+ * Every field whose local change is discarded in favour of the server value is named in the
+ * list that MergeTask returns, so the caller can tell the user what was lost.
  */
 using System;
+using System.Collections.Generic;
 using gartaVia.Models;
 using gartaVia.Util;
 using DiffMatchPatch;
@@ -20,28 +23,32 @@
         /// <param name="original">原始版本</param>
         /// <param name="delta">本地最新版本</param>
         /// <param name="revised">服务端最新版本</param>
-        public static void MergeTask(TaskModel original, TaskModel delta, TaskModel revised)
-        {
+        /// <returns>Names of the fields whose local change was discarded in favour of the server
+        /// value, in merge order; empty when no local change was lost.</returns>
+        public static List<string> MergeTask(TaskModel original, TaskModel delta, TaskModel revised)
+        {
+            List<string> conflicts = new List<string>();
+
             // 状态
-            revised.status = GetRevisedStatus(original.status, delta.status, revised.status);
+            revised.status = GetRevisedStatus(original.status, delta.status, revised.status, "status", conflicts);
 
             // 标题
-            revised.title = GetRevisedTextByDiff(original.title, delta.title, revised.title);
+            revised.title = GetRevisedTextByDiff(original.title, delta.title, revised.title, "title", conflicts);
 
             // 内容
-            revised.content = GetRevisedTextByDiff(original.content, delta.content, revised.content);
+            revised.content = GetRevisedTextByDiff(original.content, delta.content, revised.content, "content", conflicts);
 
             // 排序 
-            revised.sortOrder = GetRevisedSortOrder(original.sortOrder, delta.sortOrder, revised.sortOrder);
+            revised.sortOrder = GetRevisedSortOrder(original.sortOrder, delta.sortOrder, revised.sortOrder, "sortOrder", conflicts);
 
             // 开始时间
-            revised.startDate = GetRevisedDueDate(original.startDate, delta.startDate, revised.startDate);
+            revised.startDate = GetRevisedDueDate(original.startDate, delta.startDate, revised.startDate, "startDate", conflicts);
 
             // 优先级
-            revised.priority = GetRevisedPriority(original.priority, delta.priority, revised.priority);
+            revised.priority = GetRevisedPriority(original.priority, delta.priority, revised.priority, "priority", conflicts);
 
             // 重复规则
-            revised.repeatFlag = GetRevisedText(original.repeatFlag, delta.repeatFlag, revised.repeatFlag);
+            revised.repeatFlag = GetRevisedText(original.repeatFlag, delta.repeatFlag, revised.repeatFlag, "repeatFlag", conflicts);
 
             // revised.startDate already holds the merged value here, so remindTime is merged only
             // when both start dates exist and differ; otherwise the server's remindTime stays.
@@ -49,17 +56,26 @@
                 && revised.startDate != null
                 && original.startDate != revised.startDate)
             {
-                revised.remindTime = GetRevisedDueDate(original.remindTime, delta.remindTime, revised.remindTime);
+                revised.remindTime = GetRevisedDueDate(original.remindTime, delta.remindTime, revised.remindTime, "remindTime", conflicts);
+            }
+            else if (!IsSameDate(original.remindTime, delta.remindTime)
+                && !IsSameDate(delta.remindTime, revised.remindTime))
+            {
+                // The local remindTime is not merged on this path, so a local change that differs
+                // from the server value is lost.
+                conflicts.Add("remindTime");
             }
 
             //完成时间
-            revised.completedTime = GetRevisedDueDate(original.completedTime, delta.completedTime, revised.completedTime);
+            revised.completedTime = GetRevisedDueDate(original.completedTime, delta.completedTime, revised.completedTime, "completedTime", conflicts);
 
             //重复的设置规则
-            revised.repeatFrom = GetRevisedText(original.repeatFrom, delta.repeatFrom, revised.repeatFrom);
-        }
-
-        private static string GetRevisedText(string original, string delta, string revised)
+            revised.repeatFrom = GetRevisedText(original.repeatFrom, delta.repeatFrom, revised.repeatFrom, "repeatFrom", conflicts);
+
+            return conflicts;
+        }
+
+        private static string GetRevisedText(string original, string delta, string revised, string field, List<string> conflicts)
         {
             if (original == delta)
             {
@@ -69,10 +85,14 @@
             {
                 return delta;
             }
-            return revised;
-        }
-
-        private static int GetRevisedPriority(int original, int delta, int revised)
+            if (delta != revised)
+            {
+                conflicts.Add(field);
+            }
+            return revised;
+        }
+
+        private static int GetRevisedPriority(int original, int delta, int revised, string field, List<string> conflicts)
         {
             if (original == delta)
             {
@@ -82,14 +102,18 @@
             {
                 return delta;
             }
+            if (delta != revised)
+            {
+                conflicts.Add(field);
+            }
             return revised;
         }
 
         /// <summary>
         /// The branches are swapped, but the result is the same as GetRevisedText. Example: the
-        /// values 10, 20, 10 give 20, and 10, 20, 30 give 30.
-        /// </summary>
-        private static long GetRevisedSortOrder(long original, long delta, long revised)
+        /// values 10, 20, 10 give 20, and 10, 20, 30 give 30 and record the field as a conflict.
+        /// </summary>
+        private static long GetRevisedSortOrder(long original, long delta, long revised, string field, List<string> conflicts)
         {
             if (original == delta)
             {
@@ -97,6 +121,10 @@
             }
             else if (original != revised)
             {
+                if (delta != revised)
+                {
+                    conflicts.Add(field);
+                }
                 return revised;
             }
             return delta;
@@ -108,7 +136,9 @@
         /// <param name="original">原始版本文本内容</param>
         /// <param name="delta">本地最新文本内容</param>
         /// <param name="revised">服务端最新文本内容</param>
-        private static string GetRevisedTextByDiff(string original, string delta, string revised)
+        /// <param name="field">Name recorded when part of the local edit cannot be applied</param>
+        /// <param name="conflicts">Collects the names of fields whose local change was lost</param>
+        private static string GetRevisedTextByDiff(string original, string delta, string revised, string field, List<string> conflicts)
         {
             // Nulls become empty strings before the comparison, so a merged title or content that
             // is null on the server comes back as "".
@@ -132,15 +162,26 @@
             }
             diff_match_patch dfm = new diff_match_patch();
             // The patch from original to delta is applied to the server text, so edits from both
-            // sides survive where they don't overlap. The per-hunk success flags at index 1 are
-            // not checked. Example: "Buy milk", "Buy milk today", "Buy oat milk" gives "Buy oat
-            // milk today".
-            return (string)dfm.patch_apply(dfm.patch_make(original, delta), revised)[0];
-        }
-
-        private static int GetRevisedStatus(int original, int delta, int revised)
-        {
-            // The original and local values are ignored.
+            // sides survive where they don't overlap. A hunk whose success flag at index 1 is
+            // false was dropped, so the field is recorded as a conflict. Example: "Buy milk",
+            // "Buy milk today", "Buy oat milk" gives "Buy oat milk today" with no conflict.
+            object[] result = dfm.patch_apply(dfm.patch_make(original, delta), revised);
+            bool[] applied = (bool[])result[1];
+            if (Array.IndexOf(applied, false) >= 0)
+            {
+                conflicts.Add(field);
+            }
+            return (string)result[0];
+        }
+
+        private static int GetRevisedStatus(int original, int delta, int revised, string field, List<string> conflicts)
+        {
+            // The local value is never applied; a local change that differs from the server
+            // value is recorded as lost.
+            if (original != delta && delta != revised)
+            {
+                conflicts.Add(field);
+            }
             return revised;
         }
 
@@ -150,7 +191,7 @@
         /// <param name="original">原始版本</param>
         /// <param name="delta">本地最新</param>
         /// <param name="revised">服务端最新</param>
-        private static DateTime? GetRevisedDueDate(DateTime? original, DateTime? delta, DateTime? revised)
+        private static DateTime? GetRevisedDueDate(DateTime? original, DateTime? delta, DateTime? revised, string field, List<string> conflicts)
         {
             // Used for startDate, remindTime and completedTime alike, with the GetRevisedText rule
             // but comparing through IsSameDate.
@@ -162,6 +203,10 @@
             {
                 return delta;
             }
+            if (!IsSameDate(delta, revised))
+            {
+                conflicts.Add(field);
+            }
             return revised;
 
         }
